When the news list fetches its first page or the next page after the user scrolls near the bottom, nothing on screen shows that anything is happening. The screen should show its existing busy indicator while a page is loading and hide it once the fetch returns, whether or not it succeeded.

The page already has an ActivityView indicator. Today only a row tap turns it on, just before a detail page opens, and OnAppearing turns it off. The two places that fetch news pages never use it. One is the Scrolled handler, which runs once the bottom is within 50 units. The other is LoadListData, which fetches the first page. Both clear scrollEnd and then await ExecuteLoadNewsCommand(row). On a slow connection the list stays as it is until that returns, and the user gets no sign that more items are coming.

The fix is to make ActivityView visible right before each await and hidden right after it, before the null check. That way a failed load, which returns null, still clears the indicator. I save the awaited result in a local and then test it, so the hide happens in one spot no matter which way the check goes. I reuse the existing view rather than add a separate footer spinner. It is already sized for phones and tablets in the constructor, and the detail-tap path already uses it as the page's busy state, so loading looks the same as tapping. I don't add error handling. The current code lets exceptions from the fetch propagate, and I don't change that.

Ordering with OnAppearing matters. It sets ActivityView.IsVisible to false first and only then calls LoadListData, so the first load's indicator is not hidden straight away. ChangeLanguage also goes through LoadListData, so a language switch shows the indicator too. If the user leaves the page during a fetch, the indicator is hidden when that fetch returns. It would also be hidden when the page reappears. A test should confirm that the indicator is visible while ExecuteLoadNewsCommand is pending and hidden after it returns, both for a list and for null.

Take content 2000 high, a view 800 high, and ScrollY 1150. The check is 1200 <= 1200, so a load starts. Today the screen stays unchanged until the rows appear. With the change, the indicator shows at once and goes away as the new rows are added. If that fetch returns null, the indicator now shows and then hides, no rows are added, and scrollEnd stays false, just as it does today.

@@ -125,8 +125,13 @@
                     // Cleared before the await so the many Scrolled events raised during one fetch
                     // cannot start more loads.
                     scrollEnd = false;
+                    // The indicator shows while the next page loads and is hidden once the fetch
+                    // returns, whether or not it returned a list.
+                    ActivityView.IsVisible = true;
+                    var nextPage = await App.Locator.NewsScreen.ExecuteLoadNewsCommand(row);
+                    ActivityView.IsVisible = false;
                     // A failed load returns null and leaves no new list to add.
-                    if (await App.Locator.NewsScreen.ExecuteLoadNewsCommand(row) != null)
+                    if (nextPage != null)
                     {
                         CreatCustomListView();
                     }
@@ -197,7 +202,12 @@
             // Cleared before the await, as the scroll handler does, so a Scrolled event during
             // this fetch can't load the same first page a second time.
             scrollEnd = false;
-            if (await App.Locator.NewsScreen.ExecuteLoadNewsCommand(row) != null)
+            // Shows the indicator while the first page loads. OnAppearing hides it before calling
+            // here, so this is not undone straight away.
+            ActivityView.IsVisible = true;
+            var firstPage = await App.Locator.NewsScreen.ExecuteLoadNewsCommand(row);
+            ActivityView.IsVisible = false;
+            if (firstPage != null)
             {
                 CreatCustomListView();
             }
